The frequency measuring mode and the status switch-on value give the operator only a label. Other settings of the same kind also carry a short help text. Give both parameters English help that says what to select or enter, with labels and access levels unchanged.

PFS_FrequencyMeasuringMode_1_Attrs and PFS_StateSwitchOnValue_1_Attrs go straight from ConstantLabelAttribute to UserLevelAttribute. Their own summaries say the help attribute is missing: one states that the label is the only text attached, the other that the array is one shorter than the minimum-frequency value's for that reason. An operator who opens either parameter gets "Measuring mode" or "Switch-on value" and no instruction. That matters most for the measuring mode, because whether negative or pulsating quantities are counted does not follow from the label.

I attach a ConstantHelpAttribute to each, between label and user level, which is the order the summaries' sibling builders use. Stretching the label text instead would be wrong, since the label has to stay short and its resource key already has a meaning. Each help entry gets its own key, built from the label key plus the _TT suffix, and its own identifier, so it cannot collide with the label's entry. The long description repeats the one the label already carries.

The arrays have a fixed size, so the length has to grow together with the new slot. If the length stayed as it is, the last assignment would throw IndexOutOfRangeException; if it grew too far, a null would be left at the end. Today the measuring mode returns 10 attributes with the user level at index 9; afterwards it returns 11, with help at 9 and the user level at 10. The switch-on value goes from 11 to 12, with help at 10 and the user level at 11. The user level arguments stay 1 and 2. Both summaries become false and need rewording.

The framework probably looks attributes up by type, so the user level's shift by one should not matter, but any code that indexes these arrays still has to be checked. The two new keys probably also need entries in DeviceModelResources for translated text, with the English string as the fallback; that needs confirming too. A test should pin the two lengths, the absence of null slots, and exactly one help attribute in each array.

@@ -187,11 +187,11 @@
 		#region PFS_FrequencyMeasuringMode_1
 
         /// <summary>
-        /// Ten slots; unlike the other enumerated builders here, it has no ConstantHelpAttribute,
-        /// so the label is the only text attached.
+        /// Eleven slots in the same order as PFS_LimitCheckSelector_1_Attrs, with the refresh list
+        /// between the dependencies and the dataset affinity.
         /// </summary>
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] PFS_FrequencyMeasuringMode_1_Attrs() {
-            global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] attributes = new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[10];
+            global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] attributes = new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[11];
 			attributes[0] = new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute(424);
 			attributes[1] = new NotVisibleAttribute();
 			attributes[2] = new ConstantU16DefaultAttribute(33106);
@@ -203,7 +203,8 @@
 			attributes[6] = new RefreshParametersAttribute(new string[] { "PFS_FrequencyMeasuringMode_1", "Dev_MapMeasuringModeFreq_1" });
 			attributes[7] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
 			attributes[8] = new ConstantLabelAttribute("DeviceModelResources", "MeasuringMode", "b2a9fcc1-f7e8-bbc2-daf2-c0d7a2e5e0ee", "Measuring mode", "In dieser Funktion wird der Messmodus für den Frequenzausgang bestimmt.Der Messmodus bestimmt ob positive / negative / positive und negative / pulsierende Messgrössen berücksichtigt werden");
-			attributes[9] = new UserLevelAttribute(1, 2);
+			attributes[9] = new ConstantHelpAttribute("DeviceModelResources", "MeasuringMode_TT", "4e7a1c58-93d2-4b06-a1ef-27c85d90b36e", "Select measuring mode for frequency output", "In dieser Funktion wird der Messmodus für den Frequenzausgang bestimmt.Der Messmodus bestimmt ob positive / negative / positive und negative / pulsierende Messgrössen berücksichtigt werden");
+			attributes[10] = new UserLevelAttribute(1, 2);
             return attributes;
         }
 
@@ -212,11 +213,11 @@
 		#region PFS_StateSwitchOnValue_1
 
         /// <summary>
-        /// Eleven slots: the same layout as the minimum-frequency value but without a help
-        /// attribute, which is why the array is one shorter.
+        /// Twelve slots in the same order as PFS_FrequencyMinValue_1_Attrs, help attribute
+        /// included.
         /// </summary>
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] PFS_StateSwitchOnValue_1_Attrs() {
-            global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] attributes = new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[11];
+            global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] attributes = new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[12];
 			attributes[0] = new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute(448);
 			attributes[1] = new NotVisibleAttribute();
 			attributes[2] = new DynamicFloatDefaultAttribute(0f);
@@ -230,7 +231,8 @@
 			attributes[7] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(PFS_StateSwitchOnValue_1_GlobalDep), new string[] { "SU_Conductivity_1", "PFS_LimitCheckSelector_1", "SU_MassFlow_1", "PFS_OperatingMode_1", "PFS_StateMode_1", "STD_LockingState_1", "TIC_TotUnit_1", "TIC_TotUnit_2", "TIC_TotUnit_3", "SU_VolumeFlow_1" });
 			attributes[8] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
 			attributes[9] = new ConstantLabelAttribute("DeviceModelResources", "SwitchOnValue", "d3e70ded-fdc4-b184-b8f8-dbd5633b6765", "Switch-on value", "Previous: EinschaltPunkt, Der Einschaltpunkt ist der (Grenz-)Wert für das Umschalten des Statusausgangs.");
-			attributes[10] = new UserLevelAttribute(1, 2);
+			attributes[10] = new ConstantHelpAttribute("DeviceModelResources", "SwitchOnValue_TT", "8b35f0d7-6c1e-4fa9-92b4-e05a7d13c86f", "Enter measured value for the switch-on point", "Previous: EinschaltPunkt, Der Einschaltpunkt ist der (Grenz-)Wert für das Umschalten des Statusausgangs.");
+			attributes[11] = new UserLevelAttribute(1, 2);
             return attributes;
         }
 
